Both lookups of Phd_ databases go by name and id alone, so a database that is restoring, offline or suspect is returned just like one that can be used. A caller that takes the first name, or walks the whole list, and then connects will fail on such a database even when healthy ones exist. Callers should be able to ask for online databases only, in both lookups, and to find out which Phd_ databases are not online and what state each is in. Callers that do not ask for this must get the same names as today.

Both queries read sys.databases and apply two conditions: the database id must be above 4 and the name must start with Phd_. Neither looks at the state column. The server keeps a row for a database that is restoring, recovering, suspect or offline, so such a database passes both conditions and comes back as a plain name. Nothing in the result tells the caller that this name is different from the others.

That matters most for the single-name lookup, because it takes the top row in name order. If the alphabetically first database happens to be the broken one, the healthy ones behind it are never offered. The upgrade code creates this class and takes the result of firstDatabaseName, so it probably goes on to use that database. A full list has the milder form of the same problem: one entry fails when it is opened, and the caller has to work out why.

Take a server with Phd_Archive in state RESTORING and Phd_Main in state ONLINE. Today firstDatabaseName returns "Phd_Archive" and readAllDatabaseNames returns both names in that order. With the new onlineOnly property set to true, the first returns "Phd_Main" and the second returns a list holding only "Phd_Main". With the property left alone, both give exactly what they give today.

The filter has to sit in the query and not in the C# code after the read. The single-name query carries top(1), so by the time a row reaches the client the choice is already made and there is no second row to fall back on. Putting d.state = 0 in the where clause makes the server pick the first row among the online ones, which is the answer the caller wants. The value 0 is the documented ONLINE state in that view, so a short comment beside the conditions is enough to explain it.

I make the choice a property on the class that defaults to false. Switching the filter on for everyone would be simpler, but it would change what existing callers receive, and some may want to see every database, for example to manage one that is offline. A property also leaves both method signatures alone and lets one reader object apply the same rule to both lookups, so a caller cannot filter the list and then forget to filter the first name.

Filtering alone has a drawback: a database silently disappears from the result. Someone who expects Phd_Archive in a list and does not find it needs to know whether it is missing or merely not online. So I add readNotOnlineDatabases, which returns the databases with d.state <> 0, each as a pair of its name and the state_desc text the server reports. For the server above it yields one pair, "Phd_Archive" with "RESTORING". It ignores onlineOnly, since its whole point is the complement of that filter. A list of pairs keeps the name order, which a dictionary would not promise.

With a third query, repeating the name rule once more becomes risky. If the id limit or the LIKE pattern changed in one copy only, the online list and the not-online list would no longer add up to the full list. I therefore move the from, where and order by parts into one private helper that takes the columns and an optional extra condition. The comment about the bracketed underscore moves with the pattern it explains. The helper only ever receives fixed text from inside the class, never anything from a caller.

I considered has_dbaccess as the test instead of the state. It answers a different question, namely whether the current login may enter the database, and its 0 mixes missing permission with a database that is down. The request is about the state, and the state also gives a readable reason. The consequence is that onlineOnly does not promise that a login can open what it returns, and I do not want the comments to suggest that it does.

The edge cases are simple. If every Phd_ database is offline and onlineOnly is true, firstDatabaseName returns an empty string and readAllDatabaseNames returns an empty list, the same outcomes a caller already meets when nothing matches. If all are online, readNotOnlineDatabases returns an empty list. The state can also change between two calls, so a caller that combines the lists gets two snapshots taken at slightly different moments, and opening a database can still fail.

The new method handles the connection as the header comment describes for this class: it opens it only when it is not already open and closes it only in that case. It also sets up the command in the same way, clearing the parameters, adding the same placeHolder parameter and setting the text command type. I keep to that pattern deliberately, so that all three calls behave alike on a shared IPhdAdo. The header speaks of both methods, which stops being true, so it needs rewording.

A test can use a fake IPhdAdo that records CmdText. It should pin down that the default text of both lookups has no condition on d.state, that setting onlineOnly adds d.state = 0 ahead of the order by, and that top(1) survives in the single-name query. For the new method it should check the d.state <> 0 condition whatever onlineOnly holds, the pairing of column 0 with column 1, and that a connection which was open beforehand stays open. A run against a real server with one offline Phd_ database would confirm that the assembled SQL is accepted.

@@ -1,6 +1,7 @@
 /*
  * Lists the databases on the connected server whose names start with Phd_, skipping the four
- * system databases by requiring a database id above 4. Both methods run a text query. Each opens
+ * system databases by requiring a database id above 4. Callers can leave out the databases that
+ * are not online, and can ask which ones those are. Every method runs a text query. Each opens
  * the connection only when it is not already open, and closes it again only in that case.
  */
 using System;
@@ -21,7 +22,27 @@
         }
 
         /// <summary>
+        /// When true, firstDatabaseName and readAllDatabaseNames consider online databases only.
+        /// The default, false, returns databases whatever their state.
+        /// </summary>
+        public bool onlineOnly { get; set; }
+
+        // The name rule shared by all queries. stateFilter is empty or a further "and" condition
+        // on d.state, where 0 means ONLINE.
+        private static string buildQuery(string columns, string stateFilter)
+        {
+            // The bracketed underscore matches only a literal underscore, since a bare underscore
+            // in LIKE stands for any single character.
+            return "select " + columns + @"
+        from sys.databases d
+        where d.database_id > 4 and 
+              d.name like('Phd[_]%')" + stateFilter + @"
+        order by d.name";
+        }
+
+        /// <summary>
         /// Returns the alphabetically first match, trimmed, or an empty string when there is none.
+        /// With onlineOnly set, only an online database can match.
         /// </summary>
         public string firstDatabaseName()
         {
@@ -31,13 +52,7 @@
             ado.clearParameters();
             ado.AddInputParameter<int>("placeHolder", 0);
             ado.CmdType = CommandType.Text;
-            // The bracketed underscore matches only a literal underscore, since a bare underscore
-            // in LIKE stands for any single character.
-            ado.CmdText = @"select top(1) d.name
-        from sys.databases d	
-        where d.database_id > 4 and 
-              d.name like('Phd[_]%')
-        order by d.name";
+            ado.CmdText = buildQuery("top(1) d.name", onlineOnly ? " and d.state = 0" : string.Empty);
 
             if (ado.State != ConnectionState.Open)
             {
@@ -62,6 +77,7 @@
 
         /// <summary>
         /// Returns every match in name order, trimmed. The list is empty when nothing matches.
+        /// With onlineOnly set, only online databases can match.
         /// </summary>
         public List<string> readAllDatabaseNames()
         {
@@ -70,11 +86,7 @@
             ado.clearParameters();
             ado.AddInputParameter<int>("placeHolder", 0);
             ado.CmdType = CommandType.Text;
-            ado.CmdText = @"select d.name
-        from sys.databases d	
-        where d.database_id > 4 and 
-              d.name like('Phd[_]%')
-        order by d.name";
+            ado.CmdText = buildQuery("d.name", onlineOnly ? " and d.state = 0" : string.Empty);
 
             if (ado.State != ConnectionState.Open)
             {
@@ -98,5 +110,41 @@
 
             return dbNames;
         }
+
+        /// <summary>
+        /// Returns the databases that are not online, in name order, whatever onlineOnly holds.
+        /// The key is the trimmed name, the value the state the server reports, such as RESTORING.
+        /// </summary>
+        public List<KeyValuePair<string, string>> readNotOnlineDatabases()
+        {
+            bool disconnect = false;
+
+            ado.clearParameters();
+            ado.AddInputParameter<int>("placeHolder", 0);
+            ado.CmdType = CommandType.Text;
+            ado.CmdText = buildQuery("d.name, d.state_desc", " and d.state <> 0");
+
+            if (ado.State != ConnectionState.Open)
+            {
+                ado.openConnection();
+                disconnect = true;
+            }
+
+            List<KeyValuePair<string, string>> notOnline = new List<KeyValuePair<string, string>>();
+
+            ado.ExecuteReader();
+
+            while (ado.Read())
+            {
+                notOnline.Add(new KeyValuePair<string, string>(ado.GetString(0).Trim(), ado.GetString(1)));
+            }
+
+            if ((disconnect) && (ado.State != ConnectionState.Closed))
+            {
+                ado.closeConnection();
+            }
+
+            return notOnline;
+        }
     }
 }
